The state machine tracker only forgets an instance when its completion is reported. An iterator dropped halfway through, or an async method whose awaited work never finishes, stays registered for as long as the tracker lives, along with everything its captured locals reach. In a long test session this adds up, and it keeps user objects alive that the code under test has let go.

Tracking an instance should no longer keep it alive, and its frame state should go when it does. Instances should be matched strictly by object identity, even if they compare equal. Starting, restarting, entering scopes, pausing and completing should otherwise behave as now.

The tracker holds its entries in a Dictionary<object, ExecutingStateMachine>, with the state machine instance itself as the key. StartStateMachineExecution puts an entry in, and CompleteStateMachineExecution takes it out. A dictionary key is an ordinary strong reference, so between those two calls the tracker itself keeps the instance reachable. That is harmless for a machine that runs to its end, and wrong for one that never does.

Machines that never end are ordinary. A caller can take two items from an iterator by hand and drop the enumerator without disposing it. An async method can await a task that nobody ever completes. In both cases no completion is likely to arrive, so the entry remains. What remains is more than two small arrays: a state machine object carries its hoisted locals, parameters and often the enclosing object, so a whole graph of user objects is pinned. I know that the session exposes the tracker as a field and that the shared log state constructs it, so its lifetime is probably that of the session, which makes the growth matter.

There is a second cost beyond memory. This runs alongside code under test, and a tracker that prolongs object lifetimes can alter what it observes. A test that checks through a WeakReference that something is released could fail only because an abandoned iterator capturing that object is still a key here. An observer should not have that influence.

The fix I want is a table whose keys are weak and whose values live exactly as long as their keys. ConditionalWeakTable in System.Runtime.CompilerServices is built for this. An entry does not keep its key alive, and the attached value becomes collectable together with the key, even if the value were to lead back to it. Nobody has to ask about a collected instance either, because any caller who can pass the instance still holds it. So the documented contract of GetExecutingStateMachineInfo, null for an instance never started or already completed, needs no third case.

The alternative suggested by the existing data is to sweep by age, since each entry has a LastExecutedTickCount. I reject that. A machine paused for a long time may be perfectly healthy and resume later, and evicting it would lose its frame indexes at the moment they are needed. Any threshold would be a guess, whereas reachability is the exact criterion. A dictionary keyed by WeakReference objects would need its own comparer and its own purge of dead keys, which amounts to rebuilding the library type by hand.

The weak table also settles how keys are compared. The dictionary uses the default comparer, which calls Equals and GetHashCode on the instance, while ConditionalWeakTable compares references only. For ordinary state machine classes, which inherit both methods from object, the two agree. Where they differ, identity is the right answer, because frame state belongs to one execution and not to everything that happens to look the same. The one thing to check is that the instrumentation passes the same object on every call for a given machine. If it boxed a struct afresh each time, no entry would be found again. Value equality would be a poor foundation for that case too, since a machine's fields change as it advances.

Take an iterator instance A started with two arrays of length 3. EnterInnerScopeWithinStateMachine is called with frame index 17 and relative scope 1, then PauseStateMachineExecution records a position, and then the caller drops A. Under the present lines slot 1 holds 17 and the dictionary still refers to A, so neither A nor its arrays can be collected while the tracker exists. With the weak table slot 1 holds 17 just the same and the pause is recorded just the same, but once the caller's last reference is gone the tracker offers no path to A, and a later garbage collection can reclaim A and its frame state together.

Now take two distinct instances X and Y whose Equals returns true and whose hash codes match, started one after the other with different arrays. Today the second start overwrites the first entry, so entering a scope on X writes into the array given for Y. With identity matching there are two entries, and the write for X lands in the array given for X.

Replacement on a second start needs care. The dictionary indexer overwrites silently, while Add on the weak table throws if the key is already present. I therefore remove any existing entry and then add the new one, both inside the lock that StartStateMachineExecution already takes. The table is thread safe for single operations, but this is a pair of them: without the lock, two concurrent starts of one instance could both remove and then both try to add. There is an AddOrUpdate on newer frameworks, but I do not want to depend on which targets this assembly builds for, and Remove followed by Add works on all of them. Remove on an absent key simply returns false, so a first start needs no special path.

EnterInnerScopeWithinStateMachine and PauseStateMachineExecution each repeat the same locked lookup with an early return. Since I am changing what the storage means, I would rather have one place that reads it, so both go through GetExecutingStateMachineInfo and return when it gives null. Their visible behaviour holds: an unknown instance is ignored, a relative scope of 3 against an array of length 3 still throws IndexOutOfRangeException, and the fields are still written after the lookup, outside the lock. A null instance still leads to an ArgumentNullException, because both collection types reject a null key.

The comments need attention as well. The header speaks of a dictionary and names completion as the only way out, and both statements become false. It should explain why the keys are weak, so that nobody later swaps the table back for a dictionary as a simplification. CompleteStateMachineExecution keeps its body and still matters: it drops the frame state promptly instead of waiting for the collector, and afterwards a lookup gives null even while the instance is alive. Weak entries cost somewhat more than dictionary slots, which I accept because each machine is started far less often than its statements run.

Tests should pin down the lifetime first: start and pause an instance in a separate non-inlined method, return only a WeakReference, force a full collection, and assert that the target is gone while the tracker is still referenced. A companion should hold the instance strongly across a collection and assert that its scope index and pause position survive. Beyond that I want two equal but distinct instances keeping separate arrays, a second start yielding the new arrays with a tick count back at zero, and completion making the lookup return null. Completing an instance that was never started should stay a silent no-op.

@@ -1,12 +1,19 @@
 /*
- * Tracks frame state for state machine instances that are mid-execution, keyed by the instance
- * object. StartStateMachineExecution registers or replaces an entry,
+ * Tracks frame state for state machine instances that are mid-execution, keyed by the identity of
+ * the instance object. StartStateMachineExecution registers or replaces an entry,
  * EnterInnerScopeWithinStateMachine and PauseStateMachineExecution update it, and
- * CompleteStateMachineExecution removes it. The lock guards only the dictionary; the
- * ExecutingStateMachine objects it hands out are changed outside the lock.
+ * CompleteStateMachineExecution removes it.
+ *
+ * Not every state machine completes: an iterator can be dropped halfway through, and an async
+ * method can await something that never finishes. The table therefore refers to the instances
+ * weakly, so that tracking one never keeps it (or the user objects it has captured) alive. The
+ * frame state of an abandoned instance is released along with the instance.
+ *
+ * The lock guards only the table; the ExecutingStateMachine objects it hands out are changed
+ * outside the lock.
  */
-using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using nCrunch.TestRuntime.DotNetCore.RuntimeDataInspection.Records;
 
 namespace nCrunch.TestRuntime.DotNetCore.RuntimeDataInspection
@@ -22,7 +29,10 @@
 	[DebuggerStepThrough]
 	public class RdiStateMachineTracker
 	{
-		private Dictionary<object, ExecutingStateMachine> _executingMachineByStateMachineInstance = new Dictionary<object, ExecutingStateMachine>();
+		// Keys are held weakly and compared by reference, never through Equals or GetHashCode of the
+		// instance. An ordinary dictionary here would pin every state machine that is abandoned
+		// before it completes.
+		private ConditionalWeakTable<object, ExecutingStateMachine> _executingMachineByStateMachineInstance = new ConditionalWeakTable<object, ExecutingStateMachine>();
 
 		/// <summary>
 		/// Returns null for an instance that was never started or has already completed.
@@ -42,7 +52,8 @@
 
 		/// <summary>
 		/// A second start for the same instance replaces its entry, discarding any recorded pause
-		/// position and tick count.
+		/// position and tick count. The entry lasts until the execution is completed or the instance
+		/// is garbage collected, whichever comes first; it does not keep the instance alive.
 		/// </summary>
 		public void StartStateMachineExecution(object stateMachineInstance, uint[] scopeFrameIndexesByRelativeScopeTransientId, long[] frameStartInLogByInternalId)
 		{
@@ -54,7 +65,10 @@
 
 			lock (_executingMachineByStateMachineInstance)
 			{
-				_executingMachineByStateMachineInstance[stateMachineInstance] = stateMachineInfo;
+				// Add throws if the key is present, so an earlier entry has to go first. Both steps
+				// need to happen under the same lock for the replacement to be atomic.
+				_executingMachineByStateMachineInstance.Remove(stateMachineInstance);
+				_executingMachineByStateMachineInstance.Add(stateMachineInstance, stateMachineInfo);
 			}
 		}
 
@@ -64,14 +78,10 @@
 		/// </summary>
 		public void EnterInnerScopeWithinStateMachine(object stateMachineInstance, uint newScopeFrameIndex, uint relativeScopeTransientId)
 		{
-			ExecutingStateMachine stateMachineInfo;
-
-			lock (_executingMachineByStateMachineInstance)
+			var stateMachineInfo = GetExecutingStateMachineInfo(stateMachineInstance);
+			if (stateMachineInfo == null)
 			{
-				if (!_executingMachineByStateMachineInstance.TryGetValue(stateMachineInstance, out stateMachineInfo))
-				{
-					return;
-				}
+				return;
 			}
 
 			stateMachineInfo.ScopeFrameIndexesByScopeInternalId[relativeScopeTransientId] = newScopeFrameIndex;
@@ -83,20 +93,20 @@
 		/// </summary>
 		public void PauseStateMachineExecution(object stateMachineInstance, RdiFilePointer currentDataLogPosition)
 		{
-			ExecutingStateMachine stateMachineInfo;
-
-			lock (_executingMachineByStateMachineInstance)
+			var stateMachineInfo = GetExecutingStateMachineInfo(stateMachineInstance);
+			if (stateMachineInfo == null)
 			{
-				if (!_executingMachineByStateMachineInstance.TryGetValue(stateMachineInstance, out stateMachineInfo))
-				{
-					return;
-				}
+				return;
 			}
 
 			stateMachineInfo.LastPausePosition = currentDataLogPosition;
 			stateMachineInfo.LastExecutedTickCount = Win32.GetTickCount();
 		}
 
+		/// <summary>
+		/// Releases the frame state at once, without waiting for the instance to be garbage
+		/// collected. Does nothing for an unknown instance.
+		/// </summary>
 		public void CompleteStateMachineExecution(object stateMachineInstance)
 		{
 			lock (_executingMachineByStateMachineInstance)
